The program list shows a search header ("search for program"), but the view model has no way to search. Whatever text the user types cannot narrow the list, so on devices with many programs the user has to scroll through all of them. The selection view model should accept a search text and show only the programs whose localized name contains it, ignoring case. Clearing the text should bring back the full list. With no search text, the bound collection must stay exactly the collection that was assigned or preset, so existing screens and subclasses behave as before.

Today the view model exposes three localized header strings, one list of item view models and two selection methods. One of those headers is `SearchHeader`, and its key is the text for searching for a program. Nothing in the class receives search input, and `ItemViewModels` is always the full collection: either the empty collection from the field initializer or the copy of `presetItems` made in the constructor. A view that wants to offer search has nothing to bind its text to. It would have to filter on its own, which puts device-specific translation logic in the view.

The class already has what a filter needs. Every subclass implements `GetProgrammIdTranslation(int posProgramm)`, and the callers show all but one of the program selection subclasses overriding it. That is the localized program name the user reads. So the base class can match the search text against it without knowing anything about the individual appliances.

I keep two collections. One field holds the full, unfiltered collection. `_itemviewModels` stays the one that is bound, published through `ItemViewModels`. A `SearchText` property stores the text (null becomes an empty string) and raises its change through the same `SetProperty (ref …)` call the class already uses. Then it recomputes the bound collection. The filter trims the text. If the result is empty, or there is no full collection, it sets `_itemviewModels` back to the full collection itself, the same reference. Otherwise it builds a new `ObservableCollection` with the matching items in their original order.

I keep the reference for the no-search case on purpose. Today a subclass or caller that assigns `ItemViewModels` and then adds items to that collection sees those items in the bound list, because getter and field are the same object. If I always rebuilt a new collection, that pattern would quietly break. So the public `ItemViewModels` setter now stores the assigned collection as the full list and then runs the filter. With an empty search the filter ends in `SetProperty (ref _itemviewModels, value)`, exactly what the setter did before, null included. The constructor first points the full-list field at the field-initialized empty collection, so a null or empty `presetItems` still leaves a non-null, empty `ItemViewModels`. The comment there needs a small correction for that.

There are other options. One is to filter on `PossibleProgramms`, but that list has a private setter and is never filled in this class, so it is not a dependable source. Another is to filter on `ProgramId`, which the item view model carries. But users search by the names they see, not by numeric program identifiers. A third is to hide items with a visibility flag on each item view model, but that would need a new member in another class and a change to every item template. Swapping the bound collection needs nothing outside this file.

The matching goes through a protected virtual `MatchesSearch(item, position, searchText)`. By default it calls `GetProgrammIdTranslation(position)`, where `position` is the item's index in the full collection. It returns true if that translation contains the search text under `StringComparison.OrdinalIgnoreCase`, so `System` is enough and no new import is needed. A null translation never matches. The index mapping is the part I am least sure about. Translations are probably looked up by position in the same order the items were built, but that still has to be checked per subclass. Making the match virtual lets any subclass whose positions differ, or that wants to match on something else, override it without touching the base.

Here is an example. Suppose the full list has three items whose translations at positions 0, 1 and 2 are "Cotton", "Eco 40-60" and "Wool". Under the present lines the user cannot enter text at all, and all three items are always bound. With the new lines, setting `SearchText` to "co" gives a new bound collection of Cotton and Eco 40-60, in that order. Both contain "co" when case is ignored. Setting it to "  " trims to empty, so `ItemViewModels` is again the original three-item collection, the identical instance.

Selection is not affected. `SelectItem` and `SelectedItem` still pass the value or the item's `ProgramId` to `_selectDelegate`. A filtered collection only holds the same item instances, so tapping a filtered item reports the same program as before. The callers that build the selection view models and the subclasses that override the two translation methods compile unchanged: no signature they use changes, and the only new members are additive.

There are some edge cases. Setting `SearchText` to the value it already has returns early, so no property change is raised and no rebuild happens. Null items in the full collection are skipped while filtering rather than passed to `MatchesSearch`. If the full collection changes while a search is active, for example an item is added to it, the filtered view does not pick that up until the search text or `ItemViewModels` is set again. I accept that for now, because items are set up once at construction in practice. Assigning `ItemViewModels` while a search is active shows the new list already filtered, which is what a user in the middle of a search would expect.

I also extend the file header comment with one sentence on the search behaviour, so the description of what the class does stays complete.

For tests I would use a small concrete subclass with fixed translations. With no search, the getter should return the very collection passed in or preset. A mixed-case search should match regardless of case and keep the original order. Whitespace-only and null search should restore the full instance. Setting `ItemViewModels` during an active search should filter the new list, and `SelectedItem` on a filtered item should still pass its `ProgramId` to the delegate.

@@ -3,7 +3,8 @@
  * bind, localized header texts and a selection callback, and subclasses supply the per-position
  * program translations. The constructor either keeps an empty item collection or takes a copy of
  * the preset items. Selecting an item, either directly by value or through an item view model,
- * passes the program identifier to the callback given at construction.
+ * passes the program identifier to the callback given at construction. An optional search text
+ * narrows the bound items to those whose localized program name contains it, ignoring case.
  */
 #region import
 using System;
@@ -44,6 +45,8 @@
         #region fields
         IRestClient _restClient;
         protected SelectionDelegate _selectDelegate;
+        ObservableCollection<ProgrammSelectionItemViewModel<T>> _allItemViewModels;
+        string _searchText = string.Empty;
         #endregion
         #region properties
 
@@ -67,6 +70,24 @@
             get { return "APP__PROGRAM_LIST_SEARCH_FOR_PROGRAM__INFO".Localize (); }
         }
 
+        /// <summary>
+        /// Text the program list is filtered by; an empty or whitespace-only text shows all items.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (newValue == _searchText)
+                {
+                    return;
+                }
+                SetProperty (ref _searchText, newValue);
+                ApplySearchFilter ();
+            }
+        }
+
         public string AssistentHeader
         {
             get { return "APP__ASSISTANT_OVERVIEW_TITLE__INFO".Localize (); }
@@ -86,7 +107,8 @@
             CurrentDevice = device;
 
             // A null or empty preset list leaves the empty collection from the field initializer
-            // in place, so ItemViewModels is not null after construction.
+            // in place as the full list, so ItemViewModels is not null after construction.
+            _allItemViewModels = _itemviewModels;
             if (presetItems!=null && presetItems.Count>0)
             {
                 ItemViewModels = new ObservableCollection<ProgrammSelectionItemViewModel<T>> (presetItems);
@@ -99,7 +121,46 @@
         public ObservableCollection<ProgrammSelectionItemViewModel<T>> ItemViewModels
         {
             get { return _itemviewModels; }
-            set { SetProperty (ref _itemviewModels, value); }
+            set
+            {
+                _allItemViewModels = value;
+                ApplySearchFilter ();
+            }
+        }
+
+        /// <summary>
+        /// Rebinds ItemViewModels: the full collection itself without search text, otherwise a new
+        /// collection of the matching items in their original order.
+        /// </summary>
+        void ApplySearchFilter ()
+        {
+            string search = _searchText.Trim ();
+            if (_allItemViewModels == null || search.Length == 0)
+            {
+                SetProperty (ref _itemviewModels, _allItemViewModels);
+                return;
+            }
+
+            var filtered = new ObservableCollection<ProgrammSelectionItemViewModel<T>> ();
+            for (int pos = 0; pos < _allItemViewModels.Count; pos++)
+            {
+                var item = _allItemViewModels [pos];
+                if (item != null && MatchesSearch (item, pos, search))
+                {
+                    filtered.Add (item);
+                }
+            }
+            SetProperty (ref _itemviewModels, filtered);
+        }
+
+        /// <summary>
+        /// Decides whether an item stays visible for the trimmed search text; position is the
+        /// item's index in the full list. Subclasses may override to match differently.
+        /// </summary>
+        protected virtual bool MatchesSearch (ProgrammSelectionItemViewModel<T> item, int position, string searchText)
+        {
+            string translation = GetProgrammIdTranslation (position);
+            return translation != null && translation.IndexOf (searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
